The warning shown before copying values says only "App1" and "App2", although the overwrite cannot be undone. Someone comparing similar configurations can easily confirm the wrong direction. For both copy directions, the confirmation should also state which application is read and which is overwritten.

Both copy commands build a question from the number of selected differences and show it as an OK/Cancel warning. The wording identifies the two sides only as App1 and App2, which are positions in the selection rather than names. The text itself says the overwrite cannot be undone, so this is the last moment to notice a mistaken direction, and the dialog offers nothing to check it against.

The class already has Application1 and Application2 for the two sides. They probably feed the titles above the two panes, so using them makes the dialog repeat a label the user can match on screen. I prefer that to composing a new label from the selected items. I also keep the existing sentences and put the names on lines of their own below them: titles can be long, and substituting them for App1 and App2 would make the sentence hard to read and break the link with the button captions. A small shared helper, DescribeCopyDirection, keeps the layout identical in both directions, and each command only decides the order of its arguments.

Take three selected values, with titles that I assume to be "Orders (12)" and "Orders (15)". Today copying from App1 to App2 asks "Are you sure that you want to copy 3 values from App1 to App2?" followed by the overwrite warning, and nothing more. With the change, a blank line follows, then "Copy from: Orders (12)" and "Overwrite: Orders (15)". In the opposite direction the same selection gives "Copy from: Orders (15)" and "Overwrite: Orders (12)".

The names are appended after the choice between wordings, so they appear whichever wording applies. The dialog's caption, buttons and icon stay as they are, and copying still depends on OK. The summary on the first command describes the text as built from the count alone, so it has to mention the titles too. A test should pin down the order of the two names for each direction, since swapping them would be worse than leaving them out; the message box makes the full commands awkward to test, so the helper is the easier target.

@@ -347,8 +347,18 @@
         }
 
         /// <summary>
-        /// Builds a confirmation text from the selected difference count and shows it as an
-        /// OK/Cancel warning over the main window. It copies only on OK, with the first selected
+        /// Lines added below a copy confirmation, naming the application that is read and the one
+        /// that is overwritten.
+        /// </summary>
+        private static string DescribeCopyDirection(string sourceTitle, string targetTitle)
+        {
+            return string.Format("{0}{0}Copy from: {1}{0}Overwrite: {2}", Environment.NewLine, sourceTitle, targetTitle);
+        }
+
+        /// <summary>
+        /// Builds a confirmation text from the selected difference count and the titles of both
+        /// applications, and shows it as an OK/Cancel warning over the main window.
+        /// It copies only on OK, with the first selected
         /// app as source, the second as target and source index 0. Exceptions from the copy itself
         /// are caught inside CopyValues.
         /// </summary>
@@ -365,6 +375,7 @@
                 { 
                     msg = string.Format("Are you sure that you want to copy {0} values from App1 to App2?  This will overwrite values in App2 and cannot be undone", _selectedDiffItems.Count);
                 }
+                msg += DescribeCopyDirection(Application1, Application2);
             }
             var result = MessageBox.Show(Application.Current.MainWindow, msg, "Confirm Copy", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
             if(result == MessageBoxResult.OK)
@@ -392,6 +403,7 @@
                 {
                     msg = string.Format("Are you sure that you want to copy {0} values from App2 to App1?  This will overwrite values in App1 and cannot be undone", _selectedDiffItems.Count);
                 }
+                msg += DescribeCopyDirection(Application2, Application1);
             }
             var result = MessageBox.Show(Application.Current.MainWindow, msg, "Confirm Copy", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
             if (result == MessageBoxResult.OK)
